When a printed report comes out empty, short, in the wrong order or with too many page starts, the print form leaves nothing behind that explains it. A run stopped by the user ends the same way as one that ran out of rows, a working table without a source is passed over silently, and an unrecognised sort choice quietly falls back to another key. Each run should leave a readable diagnostic trail covering the file used, the ordering, page breaks, why reading ended and a closing summary. The printed report itself must stay the same.

The form makes several decisions that shape the report and reports none of them. RowLoadData returns false both when escPressed is set and when DataInitialize fails, and the caller gets the same value either way. As far as I know the driver simply loops over row indexes until RowLoadData says false, so from the outside a stopped print and a finished one are the same event. Someone holding a short printout has no way to tell which happened.

InitDatabase has two more silent branches. When GetSource returns null, the parameters are not added and InitSource is not called, and nothing marks that this happened. The sort choice is a chain of comparisons where anything other than "A", "B" or "C" ends at key 4. If P_Klucz holds "X", the present lines ask for GetKey(4, true) and carry on. After the change they ask for exactly the same key, but a line says that P_Klucz 'X' selects key 4, so a badly passed parameter is recognisable.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no configuration to be harmless, and lets an installation attach a file listener when someone is investigating. A message box would interrupt printing, and appending text to the report through the same channel as the records would alter the printout, which is precisely what must not happen. A small private helper puts the class name in front of every line and chooses between information and warning, so the call sites stay short.

The helper formats the text itself and hands the finished message to the single-argument Trace methods. That matters for the file path: it goes in as an argument to string.Format, never as part of a format string, so a path containing braces cannot break the formatting. Quotes around the path and around P_Klucz make an empty or blank value obvious in the output, where an unquoted one would be easy to miss.

The path is written before SetSource is called, not after. If SetSource or anything later fails because of the file, the trail already names what was being opened. I keep the trimmed value in a local and pass that same local to SetSource, so the logged name and the used name cannot differ, and STrim is still applied once.

For the ordering I move the key choice into keyNumber and leave the custom sort decision where it is. The comparisons now also run when a custom sort is active, but they only read P_Klucz, and GetKey is still reached only when no custom sort applies. The trace says which of the two won. Logging only the parameter would mislead whenever a custom sort overrides it.

The page break is worth more than a plain count. The condition is v_NR_Lini + 2 greater than the page length, so with a length of 60 a counter of 58 gives 60 and no break, while 59 gives 61 and does break. Today Pocz_STRONY then runs and nothing records it. The new line gives the break number, the ordinal of the record about to be printed, the counter before and after Pocz_STRONY, and the length.

I raise that line to a warning when the same condition still holds after Pocz_STRONY has run. Take a length of 6 and suppose the counter stands at 5 afterwards: 5 + 2 is 7, which is over 6, so there is no room even on a fresh page and the next record will probably break again. What value Pocz_STRONY really leaves in the counter still has to be checked in its own code, and the before and after figures show it directly. The warning changes no decision; the record is printed as now.

In RowLoadData the two endings get different lines. The stop branch states which row was not read and how many records were finalized. The failed load names the row, and for row 0 it becomes a warning, because a report whose very first row does not load is the empty printout people ask about. For later rows it is ordinary information, since running out of rows is the normal end. The return values and the order in which keys are disabled and enabled stay as they are.

Run brackets ShowDialog with a start line and a summary holding elapsed time, records, page breaks, page length, whether paging was on and whether a stop was requested. I take paging and page length after the dialog, because they could probably be changed while the form is open, and a value from the start might then be wrong. The elapsed time includes any wait for the user, so it is not a pure printing speed.

The page break counter is a private field reset before ShowDialog, so a second Run on the same instance starts at zero. For the record count I use v_ile_poz_rekod instead of keeping a second tally; whether it is reset between runs of one instance needs checking. If an exception escapes ShowDialog, no summary appears, and I accept that: a start line without an end line is itself a clear sign, and a finally block would describe a broken run as though it had ended properly.

A test should attach a listener and pin down a few cases: "X" in P_Klucz gives key 4 both in the call and in the trace; a null source produces a warning; a stop request and a failed load produce different lines; a failure at row 0 is a warning and at row 3 is not. It should also compare the appended report sections with and without a listener, since equal output is the main promise. Values from the records are deliberately not traced, only ordinals and settings, which keeps the trail short on long reports.

@@ -16,11 +16,32 @@
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
 using KMPRuntime.Attribute;
+using System.Diagnostics;
 
 namespace ZenteNor.PlusDokOper_WYDR
 {
 	public partial class Wydruk_ : Form
 	{
+		// Page breaks made in the current run; reset by Run and used only for diagnostics.
+		private int pageBreakCount;
+
+		/// <summary>
+		/// Writes one diagnostic line about the print run to the trace listeners. Nothing written
+		/// here reaches the report.
+		/// </summary>
+		private static void TraceRun(bool isWarning, string format, params object[] args)
+		{
+			string message = "Wydruk_: " + string.Format(format, args);
+			if (isWarning)
+			{
+				Trace.TraceWarning(message);
+			}
+			else
+			{
+				Trace.TraceInformation(message);
+			}
+		}
+
 		/// <summary>
 		/// Finalizes the current record; while FinalizeRecord is set, a repeated call, such as the
 		/// one from Terminate, returns at once, so a record is never printed twice.
@@ -41,9 +62,16 @@
 				// so Pocz_STRONY runs first and the counter then becomes 60.
 				if (parent.parent.v_NR_Lini + 2 > parent.parent.P_DL_strony.DL_strony_wydruku)
 				{
+					var linesBeforeBreak = parent.parent.v_NR_Lini;
 					TaskPocz_STRONY = Pocz_STRONY.Provide(this);
 					TaskPocz_STRONY.Run();
 					ProcessKeys(true);
+					pageBreakCount++;
+					// Still no room after the break means the next record will probably break again,
+					// so the line is then written as a warning.
+					bool noRoomAfterBreak = parent.parent.v_NR_Lini + 2 > parent.parent.P_DL_strony.DL_strony_wydruku;
+					TraceRun(noRoomAfterBreak, "page break {0} before record {1}, line counter {2} before and {3} after, page length {4}",
+						pageBreakCount, parent.parent.v_LP + 1, linesBeforeBreak, parent.parent.v_NR_Lini, parent.parent.P_DL_strony.DL_strony_wydruku);
 				}
 				parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 1;
 			}
@@ -76,7 +104,10 @@
 		/// </summary>
 		private void InitDatabaseNames()
 		{
-			TableROB_DokOper_Dzienik.SetSource(Strings.STrim(parent.parent.v_plik_roboczy.Pelny_plik));
+			var sourceName = Strings.STrim(parent.parent.v_plik_roboczy.Pelny_plik);
+			// Traced before SetSource, so the name is known even if opening the file fails.
+			TraceRun(false, "working table file '{0}'", sourceName);
+			TableROB_DokOper_Dzienik.SetSource(sourceName);
 		}
 
 		private void InitDatabase()
@@ -89,7 +120,16 @@
 			tableROB_DokOper_Dzienik.SetWhereFilter("");
 			// A custom sort wins when set; otherwise P_Klucz picks the key: "A" gives 1, "B" 2,
 			// "C" 3, and any other value, empty included, gives 4.
-			tableROB_DokOper_Dzienik.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_DokOper_Dzienik.GetKey(Strings.StrEquals(parent.parent.P_Klucz, "A") ? 1 : Strings.StrEquals(parent.parent.P_Klucz, "B") ? 2 : Strings.StrEquals(parent.parent.P_Klucz, "C") ? 3 : 4, true));
+			int keyNumber = Strings.StrEquals(parent.parent.P_Klucz, "A") ? 1 : Strings.StrEquals(parent.parent.P_Klucz, "B") ? 2 : Strings.StrEquals(parent.parent.P_Klucz, "C") ? 3 : 4;
+			if (executionControl.IsCustomSort)
+			{
+				TraceRun(false, "custom sort in use, P_Klucz '{0}' is not applied", parent.parent.P_Klucz);
+			}
+			else
+			{
+				TraceRun(false, "P_Klucz '{0}' selects key {1}", parent.parent.P_Klucz, keyNumber);
+			}
+			tableROB_DokOper_Dzienik.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_DokOper_Dzienik.GetKey(keyNumber, true));
 			DataSourcetableROB_DokOper_Dzienik = tableROB_DokOper_Dzienik.GetSource();
 			// Both parameters and InitSource apply only when GetSource returned a source.
 			if (DataSourcetableROB_DokOper_Dzienik != null)
@@ -97,6 +137,10 @@
 				DataSourcetableROB_DokOper_Dzienik.Add("parent_parent_v_Czy_Opcja", parent.parent.v_Czy_Opcja);
 				DataSourcetableROB_DokOper_Dzienik.Add("v_jest_w_opcji", v_jest_w_opcji);
 				DataSourcetableROB_DokOper_Dzienik.InitSource();
+			}
+			else
+			{
+				TraceRun(true, "working table returned no source, its parameters are not set");
 			}
 			// Each lookup table compares key columns with @...Min parameters and orders by key 1;
 			// unlike the main table, their sources are stored here without InitSource.
@@ -144,7 +188,16 @@
 			textDataWydruk__Naglowek_STR_krot_ = new Report_Wydruk__Naglowek_STR_krot_(this);
 			textDataWydruk__StanKosz = new Report_Wydruk__StanKosz(this);
 			textDataWydruk__Rekordy = new Report_Wydruk__Rekordy(this);
+			pageBreakCount = 0;
+			TraceRun(false, "print run started");
+			Stopwatch runTime = Stopwatch.StartNew();
 			executionControl.ShowDialog(this);
+			runTime.Stop();
+			// Paging settings are read here, after the form closes, because they may change while
+			// it is open. The time includes any wait for the user.
+			TraceRun(false, "print run ended after {0} ms, records {1}, page breaks {2}, page length {3}, paging {4}, stop requested {5}",
+				runTime.ElapsedMilliseconds, v_ile_poz_rekod, pageBreakCount, parent.parent.P_DL_strony.DL_strony_wydruku,
+				!(parent.parent.P_DoTekstu.Tak_Nie_P) ? "on" : "off", parent.parent.v_Czy_nacis_ESC);
 			TableROB_DokOper_Dzienik.ResetSource();
 		}
 		public virtual void Terminate()
@@ -300,12 +353,18 @@
 			{
 				if (escPressed)
 				{
+					TraceRun(false, "stop requested, row {0} is not read, records finalized {1}", RowNumber, v_ile_poz_rekod);
 					executionControl.DisableKeys = false;
 					return false;
 				}
 			}
 			executionControl.BindControls = false;
 			loaded = DataInitialize(RowNumber);
+			if (!loaded)
+			{
+				// Running out of rows is the normal end; only a missing first row is a warning.
+				TraceRun(RowNumber == 0, "row {0} did not load, records finalized {1}", RowNumber, v_ile_poz_rekod);
+			}
 			// CurrentDataRow is updated even when DataInitialize fails, so the stop check applies
 			// on the next call.
 			executionControl.CurrentDataRow = RowNumber;
